When a client drops out, its connection record only says that it is offline. The operator cannot tell a judge who blinked out two seconds ago from one gone for five minutes, or spot a device that keeps dropping. The record should be able to say how long the client has currently been offline and how many times it has gone offline. Existing behaviour stays as it is.

The activity state of a connection record is a single boolean, `__isActive`, which starts true. `setActive` just overwrites it with whatever it is given, so the moment of the change is lost, and so is the fact that it ever happened once the client is back. The server calls `setActive(true)` on a record it keeps, and the judge status display picks its background from `isActive()` together with `isValid()`. Such a display can therefore show only waiting or running, with nothing about how serious the outage is.

The natural place to capture this is `setActive` itself, since that is where the state flips. I could leave it to each caller to note the time around its own call, but then every caller has to remember to do it, and the status display would need a second source of truth next to the record. Keeping a start time and a counter beside the flag means anyone holding the record can ask. The signature of `setActive` and the value it stores do not change, so present callers get what they get today.

The detail that matters is acting on the transition and not on the argument. If the server marks an offline record offline again, the outage has not restarted and no second drop has occurred. So the time and the counter move only when `__isActive` is true and `_active` is false. The comparison has to come before the assignment, because afterwards the previous state is gone. Coming back online needs no cleanup: the duration query returns zero whenever the record is active, and the next drop overwrites the start time.

Take a record that gets `setActive(false)` at 100 seconds, again at 130, and `setActive(true)` at 160. Today the flag reads false, false, true, and nothing else remains. With the change, a query at 130 gives about 30 seconds and a count of 1, even after the repeated call; after 160 it gives 0 seconds and still a count of 1. A further drop at 200 raises the count to 2 and measures from 200. A fresh record that only ever receives `setActive(true)` reports 0 for both.

For the clock I prefer `Time.realtimeSinceStartup` over `Time.time`, which follows the time scale and would stall if the app were paused. A wall clock could jump when the system time is corrected in the middle of an event. The Unity clock should be read from the main thread; the server's connection handling probably runs there, but that is worth checking. Tests should pin down the repeated offline call, the zero while active, and the count surviving a return. Showing the figures on screen is a separate step for the display code.

@@ -24,6 +24,15 @@
     /// checks it.
     /// </summary>
     protected bool __isActive = true;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the record last went inactive; only meaningful while
+    /// __isActive is false.
+    /// </summary>
+    protected float __offlineSince;
+    /// <summary>
+    /// Number of times the record has gone from active to inactive.
+    /// </summary>
+    protected int __offlineCount;
     protected NetworkConnection __connection;
     protected int __version;
     protected string __ipAddress = "";
@@ -144,8 +153,35 @@
 
     public void setActive(bool _active)
     {
+        // only a real drop counts; marking an offline record offline again keeps the first time
+        if (__isActive && !_active)
+        {
+            __offlineSince = Time.realtimeSinceStartup;
+            __offlineCount++;
+        }
         __isActive = _active;
     }
+
+    /// <summary>
+    /// Seconds since the client went offline, or 0 while it is active.
+    /// </summary>
+    public float getOfflineSeconds()
+    {
+        if (__isActive)
+        {
+            return 0f;
+        }
+        return Time.realtimeSinceStartup - __offlineSince;
+    }
+
+    /// <summary>
+    /// How often the client has gone offline; coming back does not reset it.
+    /// </summary>
+    public int getOfflineCount()
+    {
+        return __offlineCount;
+    }
+
     public bool isValid()
     {
         return __clientId >= 0;
